The setup in DecodedStream is harder to follow than the job needs. The start position of the data is decided in two separate places, and the decode parameters pass through several reassignments, a null fallback and two loops over the filters before decoding starts. Simplify this preparation so it reads straight through, with every stream, inline images included, decoding exactly as it does today.

Before it calls StreamFilters.Decode, the getter has to settle two things: where the cloned stream starts, and which parameter array goes with the filters. Both are correct today but scattered. The position is set to 0 right after the clone when the stream is not an inline image. The opposite case, copying the position of internalStream, comes only after all the filter and parameter work. A reader who sees the first condition has to scan most of the getter to learn what inline images do.

The parameters are worse. item1 starts as the stored array or null, may become a new array around a single dictionary, may be replaced by a copy, and is finally checked for null again and given an empty array. Every path ends in a new array that the getter owns, so I can create that array first and only fill it: from the stored array, from the single dictionary, or not at all. The late null check then has nothing to catch. The copy has to stay, because the padding appends to item1 and must not reach the stored DecodeParms entry, so its comment moves to the point where the array is created.

The two loops over the filters can become one. Each step appends a null and then, for /DCTDecode or /DCT, writes this stream into slot i. That is safe because after step i the array holds at least i + 1 entries, and later appends always land beyond the slots already written. With filters [/FlateDecode, /DCTDecode] and no parameters, the present loops build [null, null] and then [null, this]; the single loop goes through [null] and [null, null] to [null, this]. With [/DCTDecode, /FlateDecode] and a stored [d1], both give [this, null, null]. The surplus null at the end looks odd, but the comment documents it, and trimming it would alter what the decoder receives, so I leave it.

I considered one shared helper to turn both Filter and DecodeParms into arrays. The two are not quite alike, though: one accepts a single name and the other a single dictionary, and only the parameters need a copy. A helper would need a type parameter and would also start copying the filter array, which is more machinery than the getter deserves.

For the position, a single assignment right after the clone covers both cases. Moving the inline read earlier is safe because the steps in between only look up dictionary entries and build arrays, which should not move internalStream. Writing the position back after decoding stays as it is, since the content parser marks streams as inline images and probably relies on that advance to continue. A test should pin the parameter array for a missing entry, a single dictionary and a short array, check that the stored DecodeParms array keeps its length after a read, and check that an inline image starts at the current position while any other stream starts at 0.

@@ -85,10 +85,9 @@
 				// Decoding reads a clone, so a stream that is not an inline image keeps its
 				// position.
 				PdfStream pdfStream = this.internalStream.Clone();
-				if (!this.isInlineImage)
-				{
-					pdfStream.Position = 0L;
-				}
+				// An inline image is decoded from the current position, any other stream from the
+				// start.
+				pdfStream.Position = this.isInlineImage ? this.internalStream.Position : 0L;
 				PdfCosArray item = this[PdfNames.Filter] as PdfCosArray;
 				if (item == null)
 				{
@@ -99,30 +98,24 @@
 						item.Add(_item);
 					}
 				}
-				PdfCosArray item1 = this[PdfNames.DecodeParms] as PdfCosArray;
-				if (item1 == null)
+				// The parameters are always gathered in a new array so the padding below does not
+				// change the stored entry.
+				PdfCosArray item1 = new PdfCosArray();
+				PdfCosArray pdfCosArray = this[PdfNames.DecodeParms] as PdfCosArray;
+				if (pdfCosArray == null)
 				{
 					PdfCosDictionary pdfCosDictionary = this[PdfNames.DecodeParms] as PdfCosDictionary;
 					if (pdfCosDictionary != null)
 					{
-						item1 = new PdfCosArray();
 						item1.Add(pdfCosDictionary);
 					}
 				}
 				else
 				{
-					// The DecodeParms array is copied so the padding below does not change the
-					// stored entry.
-					PdfCosArray pdfCosArray = new PdfCosArray();
-					for (i = 0; i < item1.Length; i++)
-					{
-						pdfCosArray.Add(item1[i]);
-					}
-					item1 = pdfCosArray;
-				}
-				if (item1 == null)
-				{
-					item1 = new PdfCosArray();
+					for (i = 0; i < pdfCosArray.Length; i++)
+					{
+						item1.Add(pdfCosArray[i]);
+					}
 				}
 				// Pads with one null per filter after any existing entries; for example, two
 				// filters and [d1] give [d1, null, null]. Slots at the index of a DCT filter then
@@ -130,18 +123,11 @@
 				for (i = 0; i < item.Length; i++)
 				{
 					item1.Add(PdfCosNull.Instance);
-				}
-				for (i = 0; i < item.Length; i++)
-				{
 					string value1 = (item[i] as PdfCosName).Value;
 					if (value1 == "/DCTDecode" || value1 == "/DCT")
 					{
 						item1[i] = this;
 					}
-				}
-				if (this.isInlineImage)
-				{
-					pdfStream.Position = this.internalStream.Position;
 				}
 				PdfBlockStream pdfBlockStream = new PdfBlockStream();
 				StreamFilters.Decode(pdfStream, item, item1, this.isInlineImage, ref pdfBlockStream);
